The keys in `ConversationProperty` are hard to compare by eye. Some values are written with seven hex digits and the rest with eight, so the digits do not line up, and one member needs a comment just to say that its shorter literal fits the pattern. Notes about the numbering also sit in the documentation of individual members, where tooltips show them instead of anything about the member.

Write all values in one uniform form and describe the numbering scheme once, for the enum as a whole. Those member tooltips may disappear. Every member must keep its name and numeric value.

`ConversationProperty` is a bit-patterned enum. Each value contains 0x80000, has a top hex digit between 0 and 4, and carries a running index in its low bits. That pattern is only easy to check if every literal has the same width, and today it does not. `ucConversationId` is written as 0x0080000, while `ucConversationImportance`, two lines further down, is 0x30080002. The seven-digit form occurs only where the top digit is 0, so the first digit after the prefix does not stand for the same position in the two forms.

The inconsistency has already cost a comment. `ucConversationPreviousConversationId` has a documentation summary whose only content is that 0x008000B equals 0x0008000B. If the literal had all eight digits, there would be nothing to explain. The short form also invites mistakes. Someone who copies 0x0080014 and changes its leading 0 to 1, expecting the pattern of 0x10080013, gets 0x1080014, which is 17301524. The intended 0x10080014 is 268959764. Both compile without complaint.

Two more member summaries have a related problem. The one on `ucConversationCallParkOrbit` says that index 0x17 is missing, and the one on `ucConversationConferenceAutoPromoteLevel` says that the second group starts at 0x8001. Neither describes its member, yet both are XML documentation, so an editor shows them to anyone who hovers over the name. The second also repeats the enum's own summary, which already gives the range from 0x8001 to 0x800B. I want the numbering rules in one place, on the enum, with the unused 0x17 included there. A short summary can say what the keys are for, and the layout fits in a remarks section, together with the rule that literals are written with eight digits.

I considered going further and composing each value from named parts, for example a constant for 0x80000 combined with a kind and an index. That would need names for the top digits 0 to 4, and nothing in these lines says what those digits mean, so I would be guessing. It would also make a value harder to search for as a single number. Turning the two numbering notes into ordinary comments beside the members would fix the tooltips, but it would leave the second-group note as a repetition. Padding the literals and gathering the notes is the smaller step, and it removes the cause. A blank line before `ucConversationConferenceAutoPromoteLevel` is enough to mark where the second group begins.

The values themselves must not move. The property dictionary class passes a `ConversationProperty` to the extern method `ContainsKey` through COM, so the integer behind each name probably matters on the native side. A leading zero changes nothing in a C# hex literal. `ucConversationId` is 524288 as 0x0080000 and 524288 as 0x00080000. `ucConversationPreviousConversationId` is 524299 as 0x008000B and 524299 as 0x0008000B. The literals also stay within the range of `int`, so the enum needs no different underlying type and no cast.

The real risk is a slip of the hand while padding, such as putting the extra zero after the 8 instead of before it. 0x00800000 would be a different key and would still compile. Seven members need the extra digit: `ucConversationId`, `ucConversationSubject`, `ucConversationTransferredBy`, `ucConversationReplaced`, `ucConversationConferencingUri`, `ucConversationPreviousConversationId` and `ucConversationConferencingFirstInstantMessage`. In each one the zero goes directly after the 0x prefix, and the last five digits stay as they are.

A test worth having would compare those seven members, cast to `int`, with decimal constants, so that it does not repeat the literal it is checking. 524288 for `ucConversationId` and 524308 for `ucConversationConferencingFirstInstantMessage` are good samples. Code that uses the enum by name needs no change, including the dictionaries keyed by it. The only thing a caller could notice is that the three members lose their tooltip text.

@@ -5,28 +5,29 @@
 namespace UCCollaborationLib
 {
     /// <summary>
-    /// Every key contains 0x80000 and carries a running index in its low bits, from 0x0 to 0x1C in
-    /// the first group and from 0x8001 to 0x800B in the second. The top hex digit ranges from 0 to
-    /// 4.
+    /// Keys for looking up the properties of a conversation.
     /// </summary>
+    /// <remarks>
+    /// Every key is written with all eight hex digits, so that the parts of the values line up. The
+    /// top digit ranges from 0 to 4, and every key contains 0x80000. The low bits carry a running
+    /// index, in two groups:
+    /// the first group runs from 0x0 to 0x1C, and no member has index 0x17;
+    /// the second group runs from 0x8001 to 0x800B.
+    /// </remarks>
     public enum ConversationProperty
     {
-        ucConversationId = 0x0080000,
-        ucConversationSubject = 0x0080001,
+        ucConversationId = 0x00080000,
+        ucConversationSubject = 0x00080001,
         ucConversationImportance = 0x30080002,
-        ucConversationTransferredBy = 0x0080003,
-        ucConversationReplaced = 0x0080004,
-        ucConversationConferencingUri = 0x0080005,
+        ucConversationTransferredBy = 0x00080003,
+        ucConversationReplaced = 0x00080004,
+        ucConversationConferencingUri = 0x00080005,
         ucConversationRepresentedBy = 0x40080006,
         ucConversationConferenceInviterRepresentationInfo = 0x40080007,
         ucConversationFollowUp = 0x10080008,
         ucConversationDirection = 0x30080009,
         ucConversationConferenceAcceptingParticipant = 0x4008000A,
-        /// <summary>
-        /// Although written with fewer digits, 0x008000B still equals 0x0008000B, so it fits the
-        /// same pattern as its neighbors.
-        /// </summary>
-        ucConversationPreviousConversationId = 0x008000B,
+        ucConversationPreviousConversationId = 0x0008000B,
         ucConversationAcceptanceState = 0x3008000C,
         ucConversationIsUsbConversation = 0x1008000D,
         ucConversationAutoTerminateOnIdle = 0x1008000E,
@@ -35,20 +36,15 @@
         ucConversationConferencingInvitedModes = 0x20080011,
         ucConversationInviter = 0x40080012,
         ucConversationConferencingLocked = 0x10080013,
-        ucConversationConferencingFirstInstantMessage = 0x0080014,
+        ucConversationConferencingFirstInstantMessage = 0x00080014,
         ucConversationConferenceAccessInformation = 0x40080015,
         ucConversationConferencingAccessType = 0x20080016,
-        /// <summary>
-        /// No member has index 0x17, so the sequence goes from 0x16 straight to 0x18 here.
-        /// </summary>
         ucConversationCallParkOrbit = 0x40080018,
         ucConversationConferenceDisclaimer = 0x40080019,
         ucConversationConferenceDisclaimerAccepted = 0x2008001A,
         ucConversationConferenceTerminateOnLeave = 0x1008001B,
         ucConversationIsBeingRecorded = 0x1008001C,
-        /// <summary>
-        /// The second group starts its low index at 0x8001 rather than continuing at 0x1D.
-        /// </summary>
+
         ucConversationConferenceAutoPromoteLevel = 0x20088001,
         ucConversationConferencePermittedAutoPromoteLevels = 0x20088002,
         ucConversationConferencePSTNBypassEnabled = 0x10088003,
